The progress window's ShowProgress option only counts if it is set before Init; set afterwards, it is silently ignored. The JSON report rebuild does exactly that and still gets a progress bar it asked not to have. Let the option take effect whenever it is set, including while work is running and from a worker thread. That rebuild window should then show no bar; the default stays on.

ShowProgress is a plain auto-property, and the only thing that carries it to the screen is the assignment in Init, which copies it into progressBarInfo.Visible. Its own comment admits this: it is read only inside Init and must be set first. Anything stored later changes the property and nothing else. The option right after it is documented as changeable while work is running, so two neighbouring switches on the same form follow opposite rules, and nothing signals when a caller gets the order wrong.

The trap is a real one. The JSON report rebuild calls Init and then sets ShowProgress to false. With the present lines, Init runs while the value is still true, so progressBarInfo.Visible becomes true; the later false is only stored, and the bar stays. With the new lines, Init gives the same visible bar, but the assignment that follows sets progressBarInfo.Visible to false, so the window comes up without it. That is a visible difference for that caller, and it is the one its code asks for. I could reorder the lines there instead, but the next caller could make the same mistake, and the bar still could not be switched during a run.

So the property gets a backing field, still true by default, and a setter that stores the value and then applies it. Applying lives in one small method, which Init calls as well in place of its own assignment. Init keeps establishing the complete starting state of the bar, and there is a single place that decides its visibility. A caller that sets false before Init sees the bar hidden, as it does now, and one that never touches the option keeps the bar.

The setter now touches a control, which the auto-property never did. Setting the option from a worker thread is harmless today, so it must not become a cross-thread access. The method therefore checks InvokeRequired and hands itself to the UI thread. I choose BeginInvoke over Invoke because a property assignment should not make the worker wait, least of all if the UI thread happens to be waiting for that worker. The queued call reads the field when it runs, so if a worker sets false and then true in quick succession, the bar ends on the last value. I use MethodInvoker for the delegate because the program probably has a namespace ending in Action, which could clash with the delegate type of that name.

A test should pin down both orders: false before Init and false after Init must each leave the bar hidden once the form is shown, and setting true again must bring it back. It should check this on a shown form, since Visible on a child control also reflects whether its parent is visible. A further case should set the option from another thread and let messages pump before looking at the bar.

@@ -19,9 +19,35 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read only inside Init, so it must be set before Init is called.
-        /// </summary>
-        public Boolean ShowProgress { get; set; } = true;
+        /// Whether the progress bar is visible. Takes effect whenever it is set, so it can be set
+        /// before or after Init and changed while work is running.
+        /// </summary>
+        public Boolean ShowProgress
+        {
+            get { return showProgress; }
+            set
+            {
+                showProgress = value;
+                ApplyShowProgress();
+            }
+        }
+        private Boolean showProgress = true;
+
+        /// <summary>
+        /// Shows or hides the progress bar according to ShowProgress, on the UI thread.
+        /// </summary>
+        private void ApplyShowProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                // Queued without waiting, so a worker that sets the option never blocks on the UI.
+                this.BeginInvoke(new MethodInvoker(ApplyShowProgress));
+            }
+            else
+            {
+                progressBarInfo.Visible = showProgress;
+            }
+        }
 
         /// <summary>
         /// Read when OnDone fires, so it can still be changed while work is running.
@@ -46,7 +72,7 @@
             // Maximum of 1 is a placeholder until OnCounterSet supplies the real total.
             progressBarInfo.Maximum = 1;
             progressBarInfo.Value = 0;
-            progressBarInfo.Visible = this.ShowProgress;
+            ApplyShowProgress();
 
             this.Client = info_class;
             this.Client.OnCancel += Client_OnCancel;
